A test case parameter row that is being tracked can be moved to another test case, and the tracker notes where it came from, but callers cannot easily ask whether a row has moved, which test case id it started from, or put it back. An editor offering undo must dig through the tracker's recorded values itself.

Let the row answer those questions and return to its recorded test case, with id, reference and both collections agreeing. Bound screens should be notified when the answers may change. A deleted row must refuse the return, a returned row may stay Modified, and the serialized shape must not change.

The row keeps its link twice, as TestCaseId and as the TestCase reference, and both leave a trace when they change. The id setter hands the previous id to RecordOriginalValue before overwriting the field, and the fixup records the previous reference while tracking is enabled. So the information needed for an undo is already collected, but only as entries in ChangeTracker.OriginalValues, looked up by string name and typed loosely.

That leaves a caller in an awkward position. To learn whether a row has moved, it has to know the entry names, cast the values and understand when entries disappear. To undo a move, it has to decide whether to assign the id or the reference, and the two are not equivalent: assigning an id that no longer matches drops the reference, while assigning a reference copies the id and moves the row between the Parameters collections. That knowledge belongs in this class.

I want three public members: OriginalTestCaseId, IsTestCaseMoved and RestoreTestCase. The first returns the recorded id if there is one and the current id otherwise, so it always has a sensible answer. It has no DataMember attribute, and neither does IsTestCaseMoved. With an explicit DataContract on the class, that keeps both out of the serialized form.

The tempting shortcut for IsTestCaseMoved is to test whether an entry exists. That is wrong for a round trip. When a row goes from one test case to another and back, the fixup removes the recorded reference, but nothing there removes a recorded TestCaseId. Comparing the recorded id with the current one gives the right answer in that case, so I compare values, and I make the comment in the fixup say why.

Ids alone do not settle everything. Two test cases that are not saved yet may both have id 0, so a move between them changes the reference and not the number. For that case I also look at the reference, but only when the current test case is in the Added state. Without that condition, replacing one loaded instance of test case 10 with another instance of the same test case would be reported as a move, which would be misleading.

Clearing the reference is a separate matter. ClearNavigationProperties sets TestCase to null and leaves TestCaseId alone, so a row that is only deleted still carries its old id. I do not count that as a move, and the definition gives that result without a special case. The comment in that method should mention that the new property relies on it.

RestoreTestCase prefers the recorded reference. Assigning it through the TestCase setter runs the existing fixup, which takes the row out of the present test case's Parameters, adds it to the recorded one's and copies the id. Writing the fields directly would be shorter, but would leave the collections disagreeing with the row and skip the notifications. If no reference was recorded, or the recorded one is null, the id setter does the work.

Take a tracked row attached to test case 10 and then assigned test case 11. Today TestCaseId becomes 11, the recorded id is 10 and the recorded reference is the first test case, and the caller is left to interpret that. With the new members, OriginalTestCaseId gives 10 and IsTestCaseMoved gives true. After RestoreTestCase, TestCase is the first object again, TestCaseId is 10 and IsTestCaseMoved is false.

Now take a row with TestCaseId 10 and no reference loaded, whose id is set to 11. There is no test case object to go back to, so restoring assigns 10 through the id setter. If instead someone attaches the loaded test case 10 to that row, the recorded reference is null but the row has not moved. Restoring then should not throw away a perfectly good reference, so a null is assigned only when IsTestCaseMoved is true.

Once the id is back at its recorded value, its entry has nothing left to say, and I remove it. I do that only if the ids really match. Should the recorded test case have acquired a different key in the meantime, the row takes that key from the fixup, and the recorded id must survive because it still describes a real difference. All of this assumes RecordOriginalValue keeps the first value it is given for a name. That is probably how it works, but it has to be checked, since an overwriting version would only take a row one step back.

The tracker state needs two decisions. A deleted row must not be put back into a Parameters collection, so RestoreTestCase throws InvalidOperationException for it before touching anything. A row that is Modified stays Modified after the return, because the state does not tell me whether the move was the only reason for it. Claiming the row is unchanged could lose a pending save, whereas an unneeded update is harmless.

Bound screens need to hear about the two properties, so both link setters raise PropertyChanged for them after their own notification. The ChangeTracker setter does so too, since another tracker brings other recorded values. I send these through OnNavigationPropertyChanged, as these derived values must not mark the row Modified by themselves. Listeners will therefore receive extra events, sometimes twice for one assignment, because the fixup may pass through the id setter. I accept that over keeping a remembered flag that could go stale. Accepting changes on the tracker probably clears the recorded values without passing through this class, so a screen should read the properties again after a save.

Elsewhere in the program the type is used as an entity set and as the result type of a retrieval procedure. Neither use assigns the new properties, and since they have no setters and no mapping, I expect the materialization to ignore them. That is worth confirming once against the model.

Tests should pin the move from 10 to 11 and back, checking id, reference, both Parameters collections, the missing id entry and the state that remains Modified. They should cover the row with only an id, the loaded reference with the same id that survives a restore, the two unsaved test cases sharing id 0, and a manual round trip that reports no move. A deleted row should throw and keep its null reference, and a serialized row should contain neither new property.

@@ -3,9 +3,10 @@
  * TestCaseId and as the TestCase reference. Setting the reference runs FixupTestCase, which moves
  * this row from the previous test case's Parameters to the new one's, copies the new TestCaseId
  * and records the previous reference. Setting TestCaseId to a value that no longer matches drops
- * the reference. Scalar changes move the tracker to Modified unless it is Added or Deleted, and a
- * pending delete clears the reference. Serialization callbacks pause fixup while data is read and
- * enable tracking when done.
+ * the reference. OriginalTestCaseId and IsTestCaseMoved compare the row with the recorded link, and
+ * RestoreTestCase returns the row to it. Scalar changes move the tracker to Modified unless it is
+ * Added or Deleted, and a pending delete clears the reference. Serialization callbacks pause fixup
+ * while data is read and enable tracking when done.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -50,7 +51,7 @@
                 if (_testCaseId != value)
                 {
                     // The previous id is handed to RecordOriginalValue before the field is
-                    // overwritten.
+                    // overwritten; OriginalTestCaseId reads it back.
                     ChangeTracker.RecordOriginalValue("TestCaseId", _testCaseId);
                     // Skipped while deserializing, so a TestCase reference that has already been
                     // read is not dropped while the ids are being restored.
@@ -66,6 +67,7 @@
                     }
                     _testCaseId = value;
                     OnPropertyChanged("TestCaseId");
+                    NotifyTestCaseMoveChanged();
                 }
             }
         }
@@ -89,10 +91,105 @@
                     _testCase = value;
                     FixupTestCase(previousValue);
                     OnNavigationPropertyChanged("TestCase");
+                    NotifyTestCaseMoveChanged();
                 }
             }
         }
         private TestCase _testCase;
+
+        #endregion
+
+        #region Original Test Case
+
+        /// <summary>
+        /// The TestCaseId the tracker has recorded for this row, or the current one when nothing is
+        /// recorded. Not a data member, so it is not serialized.
+        /// </summary>
+        public int OriginalTestCaseId
+        {
+            get
+            {
+                if (ChangeTracker.OriginalValues.ContainsKey("TestCaseId"))
+                {
+                    return (int)ChangeTracker.OriginalValues["TestCaseId"];
+                }
+                return TestCaseId;
+            }
+        }
+
+        /// <summary>
+        /// True when the row belongs to another test case than the recorded one. Clearing the
+        /// reference alone is not a move, because TestCaseId still names the same test case. Not a
+        /// data member, so it is not serialized.
+        /// </summary>
+        public bool IsTestCaseMoved
+        {
+            get
+            {
+                if (TestCaseId != OriginalTestCaseId)
+                {
+                    return true;
+                }
+                // Test cases that are not saved yet can share an id, so for them the references
+                // decide. For saved ones an equal id means the same test case, even if it was
+                // loaded as another instance.
+                return TestCase != null
+                    && TestCase.ChangeTracker.State == ObjectState.Added
+                    && ChangeTracker.OriginalValues.ContainsKey("TestCase")
+                    && !ReferenceEquals(ChangeTracker.OriginalValues["TestCase"], TestCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to its recorded test case, including a reference that was only cleared.
+        /// Does nothing when no other link is recorded, and throws when the row is Deleted. The
+        /// tracker state is not reset, so a Modified row stays Modified.
+        /// </summary>
+        public void RestoreTestCase()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new System.InvalidOperationException("The test case of a deleted 'TestCaseParameter' cannot be restored.");
+            }
+
+            // Both values are read first, because the setters below change what is recorded.
+            var originalTestCaseId = OriginalTestCaseId;
+            TestCase originalTestCase = null;
+            if (ChangeTracker.OriginalValues.ContainsKey("TestCase"))
+            {
+                originalTestCase = ChangeTracker.OriginalValues["TestCase"] as TestCase;
+            }
+
+            // The setter runs the fixup, which updates both Parameters collections and copies the
+            // id. A row that has not moved keeps a reference that was attached after its id was
+            // loaded, so null is assigned only after a real move.
+            if (originalTestCase != null || IsTestCaseMoved)
+            {
+                TestCase = originalTestCase;
+            }
+            // Without a recorded reference there is no test case to copy the id from.
+            if (originalTestCase == null)
+            {
+                TestCaseId = originalTestCaseId;
+            }
+
+            // The entry is kept if the recorded test case has a different id by now, since it then
+            // still describes a change.
+            if (TestCaseId == originalTestCaseId)
+            {
+                ChangeTracker.OriginalValues.Remove("TestCaseId");
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to read the derived properties again, without touching the tracker
+        /// state.
+        /// </summary>
+        private void NotifyTestCaseMoveChanged()
+        {
+            OnNavigationPropertyChanged("OriginalTestCaseId");
+            OnNavigationPropertyChanged("IsTestCaseMoved");
+        }
 
         #endregion
 
@@ -163,6 +260,8 @@
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                // Another tracker brings its own recorded values.
+                NotifyTestCaseMoveChanged();
             }
         }
         private ObjectChangeTracker _changeTracker;
@@ -203,7 +302,8 @@
         protected virtual void ClearNavigationProperties()
         {
             // TestCaseId keeps its value, because the fixup copies an id only when a reference is
-            // present.
+            // present. IsTestCaseMoved relies on this: a row that is only deleted keeps its id and
+            // does not count as moved.
             TestCase = null;
         }
 
@@ -245,8 +345,9 @@
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Reverting to the originally recorded test case removes the entry, so changing A
-                // to B and back to A leaves nothing recorded; any other change records the
-                // previous reference.
+                // to B and back to A leaves no reference recorded; any other change records the
+                // previous reference. A recorded TestCaseId is not removed here, which is why
+                // IsTestCaseMoved compares the ids instead of looking for an entry.
                 if (ChangeTracker.OriginalValues.ContainsKey("TestCase")
                     && ReferenceEquals(ChangeTracker.OriginalValues["TestCase"], TestCase))
                 {
